The level tests repeat the same few steps almost word for word. The pause test presses Escape and waits 30 frames five times. The standing-on-the-ground check, with its comment on how xUnit rounds the height, appears twice. The camera-to-player distance expression is written out three times. The zoom holds skip the file's own key-hold shorthand. A change to the pause wait, the standing height or how distance is measured currently has to be made in several places. I want each of these steps written once, with every test still making exactly the checks it makes today.

The file drives Level1 through `Game`: it holds keys for a set number of frames and then reads the player's flags, position and velocity. A few small helpers already exist for that. `Level()` loads the scene, `Hold(frames, keys)` reorders the arguments for `Game.Hold`, and `Behind(player)` measures where the camera sits. Past those helpers, the test bodies spell out the same few sequences by hand, over and over.

The pause test is the worst case. It contains `Game.Press(KeyCode.Escape);` followed by `Game.Frames(30);` five times. Each pair means one thing: toggle the pause menu and give it 30 frames to settle. The number 30 is a timing assumption about the menu. If the menu ever needs longer, every copy has to change together, and one missed copy would leave a test that flakes in just one of its five phases. I want that pair behind one helper that names what it does. I will call it `PressEscape`, because the same press both opens and closes the menu, so a name like `Pause` would be wrong on the second press.

The same test also asserts twice that `MenuManager.GetActiveMenu()` is a `PauseMenu`. The first time is right after opening the menu. The second is after answering No to the restart prompt. Both lines are the same long `FindObjectOfType` chain. A helper that asserts the pause menu is open shortens them and states the intent directly. I am writing it as an assertion and not as a property that returns the active menu, because I would have to guess the return type of `GetActiveMenu()`. The assertion only passes that value to `Assert.IsType<PauseMenu>`, which is what the test does today.

The second repetition is the standing check. Both `HeldKeysRunTurnAndStopThePlayerOnTheGround` and `JumpRisesAndLandsBackOnTheGround` assert `player.grounded` and then `Assert.Equal(0.73f, player.transform.position.y, 1)`. Only the first copy carries the comment that explains the one-decimal rounding. A reader of the jump test sees a bare 0.73 and no explanation. A helper that asserts both things, with the rounding comment moved into its summary, gives that explanation to both call sites. It also keeps the standing height in one place if the character's collider ever changes.

Here is what the rounding means with numbers. A landed height of 0.70 rounds to 0.7 and matches 0.73's rounding of 0.7, so it passes. A height of 0.80 rounds to 0.8 and fails. Both results are the same before and after, because the helper makes the same `Assert.Equal` call with the same precision argument. The comment keeps its range of 0.65 to 0.75 word for word.

In the running test, the order of checks today is: z past 3, then grounded, then height. With the helper, z past 3 is checked first and the helper then checks grounded and height in that order. So the assertions run in the same sequence, and a failure message still points at the same condition. In the jump test, the two lines sit next to each other already, so the helper replaces them directly.

The third repetition is `(Camera.transform.position - player.transform.position).magnitude`, used three times in the camera test: once with `InRange` 5 to 8, once with `InRange` 2 to 4, and once compared with `> 9`. `Behind` already sits beside that test and measures the camera relative to the player. A matching `CameraDistance(player)` next to it makes the three assertions read as the bounds they check. Take the camera 6 units straight behind the player. The expression gives 6 today and the helper gives 6, so the 5-to-8 range passes either way. The helper reads `Camera` each time, just as the inline code does, so it picks up the current `CameraSimple` the same way.

The zoom steps call `Game.Hold(new[] { KeyCode.Equals }, 30)` and `Game.Hold(new[] { KeyCode.Minus }, 60)` directly. Every other hold in the file goes through the local `Hold(frames, keys)`, which exists so that the frame count comes first and the keys can be passed as params. Since `Hold` simply forwards to `Game.Hold(keys, frames)`, switching these two calls to `Hold(30, KeyCode.Equals)` and `Hold(60, KeyCode.Minus)` makes the same calls with less noise. The comment about each hold being followed by settle frames stays true.

I considered going further and folding each `Press`/`Frames`/`Open` sequence in the pause test into larger step helpers. I decided against it. The phases of that test differ in what they check between the steps: the timer, the position, `Time.timeScale`, the prompt text and the `LoadTransition.transitioning` flag. Hiding more than the toggle would bury those checks. I also leave the `Open("Yes", 300)` calls as they are, because they come from the shared test data and carry their own frame budget. The first test also stays as it is, because it deliberately bypasses `Level()` to watch the transition and repeats none of these sequences.

As for edge cases, `PressEscape` must not add or drop frames, since the pause test compares `LevelTimer.LevelTime` and the player's position exactly across a 30-frame hold while paused. The helper runs the same press followed by exactly `Game.Frames(30)`, so frame counts stay the same throughout. After the restart, the test looks up `Player` again, and none of the new helpers hold on to a player reference between calls. `AssertStandingOnTheGround` takes the player as an argument, and `CameraDistance` takes it fresh on each call. So none of them can reach a destroyed object from the old scene.

No other file refers to these tests, and the new helpers are private statics in the test class, so nothing outside can depend on them. Every existing `Assert` keeps its bounds and messages: `"a slide keeps the run's speed above crouch speed"`, `"restart waits for the answer"` and the rest are untouched. The pause menu type check, the timer and position equalities and the time-scale check all stay. Nothing is loosened.

What the tests themselves pin down after this refactor is unchanged. The running test still needs z past 3 and the player standing at about 0.7. The jump test still needs the player back on the ground at the same height. The camera test still needs distances in 5 to 8, then 2 to 4, then beyond 9. The pause test still needs the menu open after the first Escape and frozen time while paused. The only difference is that the steps shared between these tests are written once.

@@ -26,6 +26,28 @@
     /// Puts the frame count first so the keys can follow as params.
     /// </summary>
     static void Hold(int frames, params KeyCode[] keys) => Game.Hold(keys, frames);
+
+    /// <summary>
+    /// Presses Escape and waits 30 frames for the pause menu to open or close.
+    /// </summary>
+    static void PressEscape()
+    {
+        Game.Press(KeyCode.Escape);
+        Game.Frames(30);
+    }
+
+    /// <summary>
+    /// The player is on the ground at standing height. xUnit rounds both values to one decimal
+    /// place, so 0.73 becomes 0.7 and any height from 0.65 to 0.75 passes.
+    /// </summary>
+    static void AssertStandingOnTheGround(CharacterSimple player)
+    {
+        Assert.True(player.grounded);
+        Assert.Equal(0.73f, player.transform.position.y, 1);
+    }
+
+    static void AssertPauseMenuOpen() =>
+        Assert.IsType<PauseMenu>(Object.FindObjectOfType<MenuManager>().GetActiveMenu());
 
     [Fact]
     public void LevelOpensBehindTheTransitionAndThePlayerRisesInAtTheStart()
@@ -64,10 +86,7 @@
         var player = Level();
         Hold(40, KeyCode.W);
         Assert.True(player.transform.position.z > 3);
-        Assert.True(player.grounded);
-        // xUnit rounds both values to one decimal place, so 0.73 becomes 0.7 and any height from
-        // 0.65 to 0.75 passes.
-        Assert.Equal(0.73f, player.transform.position.y, 1);
+        AssertStandingOnTheGround(player);
 
         Hold(20, KeyCode.D);
         // Holding D for 20 frames turns the player to face +x. After 60 frames with no input, the
@@ -88,8 +107,7 @@
         // more frames it has landed back at standing height.
         Assert.True(player.transform.position.y > 3);
         Game.Frames(90);
-        Assert.True(player.grounded);
-        Assert.Equal(0.73f, player.transform.position.y, 1);
+        AssertStandingOnTheGround(player);
     }
 
     [Fact]
@@ -199,25 +217,29 @@
         return Vector3.Dot(fromPlayer, -player.transform.forward);
     }
 
+    /// <summary>The straight-line distance from the player to the camera.</summary>
+    static float CameraDistance(CharacterSimple player) =>
+        (Camera.transform.position - player.transform.position).magnitude;
+
     [Fact]
     public void CameraFollowsBehindOrbitsWithTheMouseZoomsAndResets()
     {
         var player = Level();
         Hold(60, KeyCode.W);
         Assert.True(Behind(player) > 0.99f);
-        Assert.InRange((Camera.transform.position - player.transform.position).magnitude, 5, 8);
+        Assert.InRange(CameraDistance(player), 5, 8);
 
         Game.Mouse(10, 0, 20);
         Assert.True(Behind(player) < 0.5f, "the mouse orbits the camera");
 
         // Equals zooms in to a distance of 2 to 4, and Minus zooms out past 9. Each hold is
         // followed by frames for the camera to settle.
-        Game.Hold(new[] { KeyCode.Equals }, 30);
-        Game.Frames(30);
-        Assert.InRange((Camera.transform.position - player.transform.position).magnitude, 2, 4);
-        Game.Hold(new[] { KeyCode.Minus }, 60);
-        Game.Frames(60);
-        Assert.True((Camera.transform.position - player.transform.position).magnitude > 9);
+        Hold(30, KeyCode.Equals);
+        Game.Frames(30);
+        Assert.InRange(CameraDistance(player), 2, 4);
+        Hold(60, KeyCode.Minus);
+        Game.Frames(60);
+        Assert.True(CameraDistance(player) > 9);
 
         // Tab must return the camera to directly behind the player.
         Game.Press(KeyCode.Tab);
@@ -229,9 +251,8 @@
     public void PauseStopsTimeUntilResumedAndOffersRestartAndQuit()
     {
         var player = Level();
-        Game.Press(KeyCode.Escape);
-        Game.Frames(30);
-        Assert.IsType<PauseMenu>(Object.FindObjectOfType<MenuManager>().GetActiveMenu());
+        PressEscape();
+        AssertPauseMenuOpen();
         float timer = LevelTimer.LevelTime;
         Vector3 position = player.transform.position;
         // While paused, holding W for 30 frames must change neither the timer nor the position.
@@ -240,35 +261,31 @@
         Assert.Equal(position, player.transform.position);
 
         // A second Escape unpauses, and the same hold then moves the player and the timer again.
-        Game.Press(KeyCode.Escape);
-        Game.Frames(30);
+        PressEscape();
         Hold(30, KeyCode.W);
         Assert.True(LevelTimer.LevelTime > timer);
         Assert.True(player.transform.position.z > position.z + 1);
 
-        Game.Press(KeyCode.Escape);
-        Game.Frames(30);
+        PressEscape();
         Assert.True(Game.Click("Resume"));
         Game.Frames(30);
         // Resuming from the menu must restore normal time scale.
         Assert.Equal(1f, Time.timeScale);
 
-        Game.Press(KeyCode.Escape);
-        Game.Frames(30);
+        PressEscape();
         Open("Restart");
         Assert.Contains("Are you sure you want to restart the level?", Game.Screen());
         // Restart asks first, so no load starts before the answer. No goes back to the pause menu.
         Assert.False(LoadTransition.transitioning, "restart waits for the answer");
         Open("No");
-        Assert.IsType<PauseMenu>(Object.FindObjectOfType<MenuManager>().GetActiveMenu());
+        AssertPauseMenuOpen();
         Open("Restart");
         Open("Yes", 300);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         // Player is looked up again here because the restart replaced the scene's player.
         Assert.True(Player.transform.position.z < 0.5f, "restarted at the start point");
 
-        Game.Press(KeyCode.Escape);
-        Game.Frames(30);
+        PressEscape();
         Open("QuitLevel");
         Assert.Contains("Are you sure you want to quit the level?", Game.Screen());
         Open("Yes", 300);
